Each row of the court schedule rate grid holds seven day slots as separate D1 to D7 property groups. Any code that needs "the slot for day n", or wants to go through all seven, has to write its own seven-way branch over the property names. The status-name logic is also copied seven times. I want one way to read a single day slot by its position, write one back, and walk all seven in order. This has to work without renaming or removing any existing D1 to D7 property, because grid views and form posts bind to those names.

CourtScheduleRateModel is a flat grid row. It has an Id, an InvTypeItemId, and then seven groups of identical members: Day, Schedule_Id, Rate_Id, Schedules, Price, Status, a derived StatusName, Start, End and CanUpdate, each prefixed D1_ to D7_. The class comment says it outright: nothing indexes the groups as a collection. Code that handles a day slot generically has to spell out all seven names, usually through a switch or seven near-copies of the same block. That is where copy mistakes creep in, such as reading D4_Price while writing D5_Price.

The seven StatusName getters repeat the same expression: null when the status is null, otherwise GetFriendlyName on the value. It is a small duplication, but it is part of the same problem. The rule for naming a slot status lives in seven places instead of one.

I want to keep the flat layout. The grid and the form posts in the facility controller probably bind to the exact D1_ to D7_ names. Turning the row into a list of slots would break every view template and every posted field name. So the existing properties stay as they are, and I add a view over them that lets callers address a slot by its number.

To make that work I need a detached shape for one slot. I am adding a small class that mirrors the members of a group without the prefix: Day, ScheduleId, RateId, Schedules, Price, Status, StatusName, Start, End and CanUpdate. It also carries an Index that records which position, 1 to 7, it came from. It is a plain class, not a ModelBase, because nothing posts it directly. Its StatusName is derived from its Status the same way the row's properties are, so a slot read out of the row reports the same name the row would.

On the row I am adding a GetDay method that takes a position and returns a filled slot, a SetDay method that copies a slot's values back into the matching group, and GetDays, which yields all seven slots from 1 to 7 by calling GetDay. I also add a constant for the number of slots per row, so the loop bound and the error text do not hard-code 7 in two places.

I choose methods over properties on purpose. A public property such as an array of slots on the row would be picked up by the MVC model binder and by whatever serializes grid rows to JSON. Every row would then carry its data twice, and a posted form could try to bind into it. Methods and a const are invisible to both, so the wire shape of the row stays exactly as it is today.

GetDay returns a copy, not a live view. Changing the returned slot's Price does nothing to D3_Price until SetDay is called. I considered a proxy object that reads and writes through to the row, but that needs a delegate per member per group and is more code than the thing it replaces. A copy with an explicit write-back is easier to reason about, and I say so in the method's doc comment. Inside GetDay every case hands its nine stored values to one private static CreateDay builder. Each case is then a single call, and the mapping from members to slot fields is written once.

SetDay has to assign the nine stored members of the group: Day, Schedule_Id, Rate_Id, Schedules, Price, Status, Start, End and CanUpdate. StatusName is computed, so there is nothing to assign. The target group is chosen by the day argument, not by the slot's Index. A caller can take the slot from day 2 and write it into day 5, and that is a legitimate copy operation. Index only describes where a slot was read from. A null slot throws ArgumentNullException. Silently writing nothing, or clearing the group, would hide a caller bug in a way that is hard to trace.

For positions outside 1 to 7, both GetDay and SetDay throw ArgumentOutOfRangeException with the offending value and a message naming the allowed range. Returning null from GetDay for a bad position is tempting, but then GetDays and any caller that chains into the slot would fail later with a NullReferenceException far from the cause. The positions are 1-based to match the D1 to D7 names. A 0-based index would make GetDay(0) mean D1, and that reads wrong next to the property names.

For the status name I pull the expression out into one internal static helper on the row, GetStatusName, which takes an AvailStatus? and returns null or the friendly name. It makes the same GetFriendlyName call on the enum value that each getter makes today. All seven StatusName getters and the slot class's StatusName call it. Results are the same for every input: a null status still gives null, and a set status still gives its friendly name.

Two examples. Take a row where D3_Status is Available, D3_Price is 25.00 and D3_CanUpdate is true. Today, finding those values from the number 3 means writing a branch by hand. Under the new lines, GetDay(3) returns a slot with Index 3, Price 25.00, Status Available, CanUpdate true, and StatusName equal to the friendly name of Available, the same string D3_StatusName gives. On a freshly constructed row, GetDay(1) gives Status null, so StatusName is null. Start and End are DateTime.MinValue and Price is null, which are the same defaults the properties themselves have. GetDay(0) and GetDay(8) both throw ArgumentOutOfRangeException. Calling SetDay(5, GetDay(2)) leaves D2 untouched and makes every stored D5 member equal to its D2 counterpart.

The comments need mending. The class comment claims nothing indexes the groups. That becomes false, so it will now say that the new methods reach a slot by position while the properties remain separate. A change to one group's layout still has to be copied to all seven groups and to the mapping in those methods. The D1_StatusName comment says each group "repeats this". That changes to say the groups share one helper. The file header describes the row as seven groups that each derive their own status name, and it needs the same correction plus a mention of slot access by position.

Nothing outside this class changes. AvailCourtModel, BookingResponse, the cart models and CourtSearchContext stay untouched, and every existing D1_ to D7_ member keeps its name, type and accessors. The facility controller's reads of model.Id and model.InvTypeItemId, and its form-driven assignments, still compile and behave as before. Callers that want the new access can switch to it gradually.

A test should pin down several things. GetDay(n) for every n from 1 to 7 returns the values of group n and no other, with Index equal to n. SetDay(n, slot) followed by GetDay(n) round-trips all nine stored members and leaves the other six groups unchanged. GetDays yields exactly seven slots in order 1 to 7. Positions 0, 8 and a negative number throw ArgumentOutOfRangeException from both methods, and a null slot throws ArgumentNullException from SetDay. Each Dn_StatusName still returns null for a null status and the friendly name otherwise. The most useful test is one that sets distinct values in all seven groups and checks each position, because it catches a transposed group name in the switch.

@@ -3,8 +3,9 @@
  * a grid row of seven day slots and a court search context. AvailCourtModel carries one product's
  * availability for a day as CourtSchedule and CourtSchedulePrice lists. BookingRequest inherits
  * that shape without adding members, and BookingResponse reports its outcome only through its
- * Warnings map. CourtScheduleRateModel repeats one property group per day slot, D1 to D7, and each
- * group derives its own status name. ShoppingCartModel groups ShoppingCartItemModel entries, which
+ * Warnings map. CourtScheduleRateModel repeats one property group per day slot, D1 to D7, can hand
+ * out or take back one slot at a time by its position, and derives every status name through one
+ * shared helper. ShoppingCartModel groups ShoppingCartItemModel entries, which
  * reuse the same schedule and price list types, under one parent product.
  */
 using System;
@@ -113,8 +114,10 @@
     {
         /// <summary>
         /// Each row lays out seven day slots side by side as property groups D1 to D7 with
-        /// identical members. Nothing indexes them as a collection, so a change to one group's
-        /// layout has to be copied to all seven.
+        /// identical members. GetDay, SetDay and GetDays reach a slot by its position from 1 to 7,
+        /// but the properties themselves stay separate so that grid and form binding keep their
+        /// names; a change to one group's layout still has to be copied to all seven and to the
+        /// mapping in those methods.
         /// </summary>
         public int Id { get; set; }
         public int InvTypeItemId { get; set; }
@@ -132,9 +135,10 @@
         public AvailStatus? D1_Status { get; set; }
         /// <summary>
         /// Derived on each read: null when D1_Status is null, otherwise the friendly name of the
-        /// status value. Each of the other six groups repeats this for its own status.
-        /// </summary>
-        public string D1_StatusName { get { return D1_Status == null ? null : D1_Status.Value.GetFriendlyName(); } }
+        /// status value. Each of the other six groups does the same for its own status through the
+        /// shared GetStatusName helper.
+        /// </summary>
+        public string D1_StatusName { get { return GetStatusName(D1_Status); } }
         public DateTime D1_Start { get; set; }
         public DateTime D1_End { get; set; }
         public bool D1_CanUpdate { get; set; }
@@ -146,7 +150,7 @@
         public decimal? D2_Price { get; set; }
         [UIHint("AvailStatus")]
         public AvailStatus? D2_Status { get; set; }
-        public string D2_StatusName { get { return D2_Status == null ? null : D2_Status.Value.GetFriendlyName(); } }
+        public string D2_StatusName { get { return GetStatusName(D2_Status); } }
         public DateTime D2_Start { get; set; }
         public DateTime D2_End { get; set; }
         public bool D2_CanUpdate { get; set; }
@@ -158,7 +162,7 @@
         public decimal? D3_Price { get; set; }
         [UIHint("AvailStatus")]
         public AvailStatus? D3_Status { get; set; }
-        public string D3_StatusName { get { return D3_Status == null ? null : D3_Status.Value.GetFriendlyName(); } }
+        public string D3_StatusName { get { return GetStatusName(D3_Status); } }
         public DateTime D3_Start { get; set; }
         public DateTime D3_End { get; set; }
         public bool D3_CanUpdate { get; set; }
@@ -170,7 +174,7 @@
         public decimal? D4_Price { get; set; }
         [UIHint("AvailStatus")]
         public AvailStatus? D4_Status { get; set; }
-        public string D4_StatusName { get { return D4_Status == null ? null : D4_Status.Value.GetFriendlyName(); } }
+        public string D4_StatusName { get { return GetStatusName(D4_Status); } }
         public DateTime D4_Start { get; set; }
         public DateTime D4_End { get; set; }
         public bool D4_CanUpdate { get; set; }
@@ -182,7 +186,7 @@
         public decimal? D5_Price { get; set; }
         [UIHint("AvailStatus")]
         public AvailStatus? D5_Status { get; set; }
-        public string D5_StatusName { get { return D5_Status == null ? null : D5_Status.Value.GetFriendlyName(); } }
+        public string D5_StatusName { get { return GetStatusName(D5_Status); } }
         public DateTime D5_Start { get; set; }
         public DateTime D5_End { get; set; }
         public bool D5_CanUpdate { get; set; }
@@ -194,7 +198,7 @@
         public decimal? D6_Price { get; set; }
         [UIHint("AvailStatus")]
         public AvailStatus? D6_Status { get; set; }
-        public string D6_StatusName { get { return D6_Status == null ? null : D6_Status.Value.GetFriendlyName(); } }
+        public string D6_StatusName { get { return GetStatusName(D6_Status); } }
         public DateTime D6_Start { get; set; }
         public DateTime D6_End { get; set; }
         public bool D6_CanUpdate { get; set; }
@@ -206,10 +210,186 @@
         public decimal? D7_Price { get; set; }
         [UIHint("AvailStatus")]
         public AvailStatus? D7_Status { get; set; }
-        public string D7_StatusName { get { return D7_Status == null ? null : D7_Status.Value.GetFriendlyName(); } }
+        public string D7_StatusName { get { return GetStatusName(D7_Status); } }
         public DateTime D7_Start { get; set; }
         public DateTime D7_End { get; set; }
         public bool D7_CanUpdate { get; set; }
+
+        /// <summary>
+        /// Number of day slots laid out in one row.
+        /// </summary>
+        public const int DaysPerRow = 7;
+
+        /// <summary>
+        /// Friendly name of a day slot status, or null when no status is set. Shared by the seven
+        /// StatusName properties and by CourtScheduleRateDay.
+        /// </summary>
+        internal static string GetStatusName(AvailStatus? status)
+        {
+            return status == null ? null : status.Value.GetFriendlyName();
+        }
+
+        /// <summary>
+        /// Returns a copy of the day slot at the given position, from 1 for the D1 group to 7 for
+        /// the D7 group. Changing the returned slot does not change this row; use SetDay for that.
+        /// </summary>
+        public CourtScheduleRateDay GetDay(int day)
+        {
+            switch (day)
+            {
+                case 1: return CreateDay(1, D1_Day, D1_Schedule_Id, D1_Rate_Id, D1_Schedules, D1_Price, D1_Status, D1_Start, D1_End, D1_CanUpdate);
+                case 2: return CreateDay(2, D2_Day, D2_Schedule_Id, D2_Rate_Id, D2_Schedules, D2_Price, D2_Status, D2_Start, D2_End, D2_CanUpdate);
+                case 3: return CreateDay(3, D3_Day, D3_Schedule_Id, D3_Rate_Id, D3_Schedules, D3_Price, D3_Status, D3_Start, D3_End, D3_CanUpdate);
+                case 4: return CreateDay(4, D4_Day, D4_Schedule_Id, D4_Rate_Id, D4_Schedules, D4_Price, D4_Status, D4_Start, D4_End, D4_CanUpdate);
+                case 5: return CreateDay(5, D5_Day, D5_Schedule_Id, D5_Rate_Id, D5_Schedules, D5_Price, D5_Status, D5_Start, D5_End, D5_CanUpdate);
+                case 6: return CreateDay(6, D6_Day, D6_Schedule_Id, D6_Rate_Id, D6_Schedules, D6_Price, D6_Status, D6_Start, D6_End, D6_CanUpdate);
+                case 7: return CreateDay(7, D7_Day, D7_Schedule_Id, D7_Rate_Id, D7_Schedules, D7_Price, D7_Status, D7_Start, D7_End, D7_CanUpdate);
+                default: throw new ArgumentOutOfRangeException(nameof(day), day, "The day slot must be between 1 and " + DaysPerRow + ".");
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored values of a slot into the group at the given position. The position
+        /// argument decides the target group; the Index of the slot is not consulted.
+        /// </summary>
+        public void SetDay(int day, CourtScheduleRateDay slot)
+        {
+            if (slot == null)
+                throw new ArgumentNullException(nameof(slot));
+
+            switch (day)
+            {
+                case 1:
+                    D1_Day = slot.Day;
+                    D1_Schedule_Id = slot.ScheduleId;
+                    D1_Rate_Id = slot.RateId;
+                    D1_Schedules = slot.Schedules;
+                    D1_Price = slot.Price;
+                    D1_Status = slot.Status;
+                    D1_Start = slot.Start;
+                    D1_End = slot.End;
+                    D1_CanUpdate = slot.CanUpdate;
+                    break;
+                case 2:
+                    D2_Day = slot.Day;
+                    D2_Schedule_Id = slot.ScheduleId;
+                    D2_Rate_Id = slot.RateId;
+                    D2_Schedules = slot.Schedules;
+                    D2_Price = slot.Price;
+                    D2_Status = slot.Status;
+                    D2_Start = slot.Start;
+                    D2_End = slot.End;
+                    D2_CanUpdate = slot.CanUpdate;
+                    break;
+                case 3:
+                    D3_Day = slot.Day;
+                    D3_Schedule_Id = slot.ScheduleId;
+                    D3_Rate_Id = slot.RateId;
+                    D3_Schedules = slot.Schedules;
+                    D3_Price = slot.Price;
+                    D3_Status = slot.Status;
+                    D3_Start = slot.Start;
+                    D3_End = slot.End;
+                    D3_CanUpdate = slot.CanUpdate;
+                    break;
+                case 4:
+                    D4_Day = slot.Day;
+                    D4_Schedule_Id = slot.ScheduleId;
+                    D4_Rate_Id = slot.RateId;
+                    D4_Schedules = slot.Schedules;
+                    D4_Price = slot.Price;
+                    D4_Status = slot.Status;
+                    D4_Start = slot.Start;
+                    D4_End = slot.End;
+                    D4_CanUpdate = slot.CanUpdate;
+                    break;
+                case 5:
+                    D5_Day = slot.Day;
+                    D5_Schedule_Id = slot.ScheduleId;
+                    D5_Rate_Id = slot.RateId;
+                    D5_Schedules = slot.Schedules;
+                    D5_Price = slot.Price;
+                    D5_Status = slot.Status;
+                    D5_Start = slot.Start;
+                    D5_End = slot.End;
+                    D5_CanUpdate = slot.CanUpdate;
+                    break;
+                case 6:
+                    D6_Day = slot.Day;
+                    D6_Schedule_Id = slot.ScheduleId;
+                    D6_Rate_Id = slot.RateId;
+                    D6_Schedules = slot.Schedules;
+                    D6_Price = slot.Price;
+                    D6_Status = slot.Status;
+                    D6_Start = slot.Start;
+                    D6_End = slot.End;
+                    D6_CanUpdate = slot.CanUpdate;
+                    break;
+                case 7:
+                    D7_Day = slot.Day;
+                    D7_Schedule_Id = slot.ScheduleId;
+                    D7_Rate_Id = slot.RateId;
+                    D7_Schedules = slot.Schedules;
+                    D7_Price = slot.Price;
+                    D7_Status = slot.Status;
+                    D7_Start = slot.Start;
+                    D7_End = slot.End;
+                    D7_CanUpdate = slot.CanUpdate;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day), day, "The day slot must be between 1 and " + DaysPerRow + ".");
+            }
+        }
+
+        /// <summary>
+        /// Yields a copy of every day slot of the row, in order from 1 to 7.
+        /// </summary>
+        public IEnumerable<CourtScheduleRateDay> GetDays()
+        {
+            for (var day = 1; day <= DaysPerRow; day++)
+            {
+                yield return GetDay(day);
+            }
+        }
+
+        private static CourtScheduleRateDay CreateDay(int index, string day, int scheduleId, int rateId, string schedules,
+            decimal? price, AvailStatus? status, DateTime start, DateTime end, bool canUpdate)
+        {
+            return new CourtScheduleRateDay
+            {
+                Index = index,
+                Day = day,
+                ScheduleId = scheduleId,
+                RateId = rateId,
+                Schedules = schedules,
+                Price = price,
+                Status = status,
+                Start = start,
+                End = end,
+                CanUpdate = canUpdate
+            };
+        }
+    }
+
+    /// <summary>
+    /// One day slot of a CourtScheduleRateModel row, detached from the D1 to D7 property names.
+    /// </summary>
+    public class CourtScheduleRateDay
+    {
+        /// <summary>
+        /// Position of the slot in the row it was read from, from 1 to 7.
+        /// </summary>
+        public int Index { get; set; }
+        public string Day { get; set; }
+        public int ScheduleId { get; set; }
+        public int RateId { get; set; }
+        public string Schedules { get; set; }
+        public decimal? Price { get; set; }
+        public AvailStatus? Status { get; set; }
+        public string StatusName { get { return CourtScheduleRateModel.GetStatusName(Status); } }
+        public DateTime Start { get; set; }
+        public DateTime End { get; set; }
+        public bool CanUpdate { get; set; }
     }
 
     /// <summary>
